A drag on the walkthrough can move the strip across several pages in one go, and the nearest page's image fades in as it goes. On release, though, the page only ever moves one step from the page that was lit when the drag began. If someone drags from page 0 until page 2 is showing and lets go, the strip jumps back to page 1 and the dot lights page 1. Releasing after a long drag should settle on the page the strip was actually dragged to, or on a neighbour of it. The dots, Prev, the Next/Done label and the images must all agree with that page.

The page never stores the current page as a number. The lit dot is the record, and OnDragStopped reads it with FindIndex. It then measures how far the strip sits from that page's rest position, -index * (screenWidth * 2). If that distance is more than 0.4 of a screen width either way, or the release velocity passes 500, it calls OnBackClicked or OnNextClicked. Otherwise it springs back. Each of those handlers moves the lit dot exactly one place. OnDragOccured, however, lets the strip travel from one screen width right of page 0 to 13 widths left. That covers every page, so one gesture can pass several pages. The opacity code in OnDragOccured fades in whichever page the strip is nearest, so the user sees that page.

The flaw is that the release logic assumes the drag stayed within one page pitch of where it started. Take width 375, page 0 lit, strip released slowly at -1600. Today translation is 1600, which is greater than 150, so it goes "next" and lands on page 1 at -750. Page 2, the one on screen, is lost. Image 2 can also stay partly visible, because only images 0 and 1 are faded by OnNextClicked.

The cause is that translation can span whole pages. I plan to split it into whole pages passed, using Math.Truncate(translation / (screenWidth * 2)), and a remainder. When at least one whole page was passed, I move the lit dot to index + pagesPassed first and shift index and translation to match. The existing threshold and velocity rules then run unchanged on the page the strip reached. Truncation keeps the remainder's sign the same as the drag direction, so the existing 0.4-width rule still means "moved far enough past this page in this direction". In the -1600 example, two whole pages are passed, page 2 is lit, and 100 remains. That is under 150, so the strip springs back to page 2 at -1500. At -2000 the remainder is 500, so it goes on to page 3 at -2250, which is also the nearer rest position.

I considered rewriting OnBackClicked and OnNextClicked around a general go-to-page routine. That would touch far more code and would also change easing and button behaviour on plain presses. Another option is to clamp the drag to one page either side of the lit one. That would take away the multi-page drag the opacity code clearly supports. Moving the lit dot in advance keeps button presses and single-page drags exactly as they are. When pagesPassed is 0, nothing new runs and the decisions are identical to today.

The new helper that moves the lit dot has to mirror what the one-step handlers do. It greys the old dot and its outline and tints the new dot and its outline. It hides and disables Prev when landing on page 0, and shows and enables it when leaving page 0. It sets the Next label to Done only for page 6. It also fades out every image from the old page up to the new one, except the new page's own image. That removes any opacity the drag left on pages it passed over. The new page's image is then handled by the existing branch: faded to 1 on spring-back, or faded out as the neighbour comes in. FadeTo on the same element replaces any earlier fade, so a Prev fade-in followed at once by OnBackClicked's fade-out ends hidden, as it should.

The ends need checking. The strip's offset stays between one width right of page 0 and 13 widths left of it, and page 6 rests 12 widths left. From page 0 the largest forward translation is 13 widths, which gives 6 whole pages and page 6 lit with one width left over. The index != 6 guard then stops a move forward, so the strip springs back. From page 6 the largest backward translation is also 13 widths, which gives page 0 with the same spring-back. The target index therefore cannot leave 0 to 6. The drag path still never reaches LoginPage, because it never calls OnNextClicked from page 6.

The header comment describing the release behaviour becomes inaccurate, so it needs rewording. The other comments still hold, because "the current page" in OnDragStopped now means the page that is lit after the shift.

For a test, the screen-drag helper calls Drag with fractions of a distance and then DragStopped with a velocity of dx * 1000. A test should drag left from page 0 past two whole page pitches with zero velocity. It should then check that dot 2 is lit, that the strip rests at -2 * pitch, that Prev is enabled, and that images 0 and 1 fade to 0. A second case starts on page 6 and drags back past several pages, to confirm the Done label reverts to Next. Single-page drags should give exactly the same results as before.

@@ -3,8 +3,9 @@
  * that slides sideways, above a bottom bar with a row of seven dots between Prev and Next. The
  * current page is recorded only by which dot has tintColor as its background, and every handler
  * finds the page by searching for that dot. Drags reported by SwipableAbsoluteLayout move the
- * strip and fade the image under it. On release the strip snaps to a neighbouring page or back to
- * the current one. Pressing Next on the last page, or pressing close, replaces the main page with
+ * strip and fade the image under it. A drag may cross several pages; on release the strip settles
+ * on the page it was dragged to or on a neighbour of that page. Pressing Next on the last page, or
+ * pressing close, replaces the main page with
  * a login page inside a navigation page.
  */
 using Xamarin.Forms;
@@ -226,6 +227,18 @@
             //the page whose dot is lit, and how far the strip was dragged left of it
             int index = dotList.FindIndex(dot => dot.BackgroundColor == tintColor);
             double translation = -currentTranslationX - index * (screenWidth * 2);
+
+            // A drag can carry the strip across several pages. Each whole page passed (two screen
+            // widths) moves the lit dot first, so the rules below act on the page the strip reached
+            // and on how far it sits past that page. For example, with width 375 on page 0, a strip
+            // at -1600 passes two whole pages, so page 2 is lit and 100 remains.
+            int pagesPassed = (int)Math.Truncate(translation / (screenWidth * 2));
+            if (pagesPassed != 0)
+            {
+                MoveLitDot(index, index + pagesPassed);
+                index += pagesPassed;
+                translation -= pagesPassed * (screenWidth * 2);
+            }
             
             // Moving more than 40% of a screen width past the current page's rest position picks a
             // neighbour. For example, with width 375 on page 2 (rest -1500), a strip at -1700
@@ -343,6 +356,39 @@
         }
 
         /// <summary>
+        /// Moves the lit dot straight from one page to another, as after a drag across more than
+        /// one page. Prev and the Next label are set for the new page, and the images from the old
+        /// page up to the new one are faded out, except the new page's own.
+        /// </summary>
+        void MoveLitDot(int from, int to)
+        {
+            dotList[from].BackgroundColor = dotInactiveBackground;
+            dotList[from].OutlineColor = Color.FromHex("888888");
+            dotList[to].BackgroundColor = tintColor;
+            dotList[to].OutlineColor = tintColor;
+
+            if (to == 0)
+            {
+                backButton.FadeTo(0, 250);
+                backButton.IsEnabled = false;
+            }
+            else if (from == 0)
+            {
+                backButton.FadeTo(1, 250);
+                backButton.IsEnabled = true;
+            }
+            nextButton.Text = to == 6 ? "Done" : "Next";
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (i != to)
+                {
+                    imageList[i].FadeTo(0, 250, Easing.CubicOut);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing skips any remaining pages and opens the same login page that Next opens on the
         /// last page.
         /// </summary>
